Several props in NormalProp react to player contacts they should ignore. The bouncy ground launches the player on any touch, so walking into its side or bumping it from below sends the player upward as if they had landed on it. The star coin can run twice if two player trigger colliders enter in the same frame, which drops its target twice as far. The spring can miss the player entirely when more than five colliders sit above it. Each prop should act only on a real player contact and, where it is single-use, only once.

The prop reacts to the player from two callbacks. OnTriggerEnter2D handles the flower, the P icon and the star coin. OnCollisionEnter2D handles the hidden block, the spring and the bouncy ground. Both callbacks are gated by `isGet`, but not every case sets it. Not every case checks the direction of the contact either.

The clearest gap is the bouncy ground. Its case sets `isGet = false` on purpose so it can bounce repeatedly. It then switches the player to the jump state and sets the vertical velocity to 8, with no regard for where the contact is. OnCollisionEnter2D fires for any touch. Suppose the player walks into the side of a bouncy block. The contact normal there is roughly (1, 0) or (-1, 0), and the player is still thrown up at 8. The same happens when the player jumps into the block's underside. The spring already avoids this by checking the normal's y against `minGroundNormalY` and comparing the hit point with the player's pivot. The bouncy ground has no such check at all.

I want the bouncy ground to act only when the player lands on its top face. I'll put that test in a small helper that walks `collision.contacts`. A contact counts as landing when three things hold. Its normal must be mostly vertical, with the absolute y above `minGroundNormalY`. Its point must lie within a small tolerance of `collider2d.bounds.max.y`. Its point must also sit below the player's pivot. I use the absolute value of the normal on purpose. Whether Unity reports the normal pointing into this prop or out of it does not change whether the contact is horizontal or vertical. The bounds test then tells top from bottom without relying on sign conventions. Checking the normal alone would fail on the underside, and a player pressed against the side could still produce a contact point at the block's top corner. Checking only the point would accept that corner. Combining the two rejects it. The pivot comparison mirrors what the spring already does, so both launchers share the same idea of "from above".

`collider2d` and `player` are cached in Start for this prop type, so the helper can use them. I only call it from the bouncy-ground case. The tolerance gets its own field next to `minGroundNormalY` rather than a literal in the helper, so it can be tuned together with the other contact thresholds.

Here is an example, with a bouncy block whose top is at y = 0. The player lands on it: the normal is about (0, -1), the point y is 0, and the pivot is above it. Today that gives a bounce at 8, and it still will. The player walks into the left side: the normal is about (1, 0), so |y| is 0, below 0.6. Today that bounces; with the check it does nothing. The player hits the underside of a block one unit thick: the normal is vertical, but the point is at y ≈ -1, below 0 minus the tolerance. Today that bounces; with the check it does nothing.

The second gap is the star coin. Its trigger case calls Destroy first and then keeps running, as its comment notes, because destruction is deferred to the end of the frame. It never sets `isGet`. If the player carries two colliders that both enter the coin's trigger in one frame, the case runs twice. The stars are just set active again, which is harmless. But `target.position` is lowered by 2.97 twice, for a total of 5.94, and that breaks the level layout. Setting `isGet = true` at the start of the case closes this, the same way the flower case already does. The P icon has the same shape. Running it twice is idempotent for SetActive, but it is still a single-use pickup, so I give it the same flag for consistency. In OnCollisionEnter2D these types already set `isGet = true`, so nothing there changes.

The third gap is the spring's cast. `collider2d.Cast` writes into `hitBuffer`, which holds 5 entries, and the comment admits that extra hits are dropped. Suppose six or more colliders overlap the 0.02-unit sweep, for example the player plus several decorations or tiles stacked there. The player's hit can then fall outside the buffer, and the spring silently fails to launch. I'll treat a count equal to the buffer length as "possibly truncated". In that case I double the buffer and cast again, until the count comes back smaller than the buffer. This always ends, because only finitely many colliders can overlap. The larger buffer is kept on the instance, so later casts do not repeat the growth. `hitBufferList` is a List and grows by itself. Everything after the cast is unchanged. For instance, with six hits today the count is 5 and the sixth, possibly the player, is lost. With the change, the first count of 5 triggers a cast into 10 slots, which returns 6, and the loop over `hitBufferList` sees all six.

There were other options. For the bouncy ground I could have copied the spring's own approach and cast the collider upward. But the collision already carries its contact points, and a second cast would just repeat the same buffer-size concerns. For the coin I could move Destroy after the loop, but that does nothing to stop a second call in the same frame; only the flag does. I do not touch the hidden block. It starts invisible and is meant to appear on its first collision, and its case already sets `isGet`.

Two comments have to change to stay true. The bouncy ground's comment says it bounces "on every contact", which will no longer hold. The spring's comment says extra hits are dropped, which will no longer hold either. The coin's comment about deferred Destroy stays, extended to explain the flag.

Nothing any caller relies on changes shape. The enum, the public fields and the prop types keep their names, and setting `propType`, `starAs`, `target`, `PHideTargets` and `PActiveTargets` from outside works as before. One behaviour change is visible on purpose: a bouncy ground touched from the side or from below no longer launches the player. Landing on it still launches the player every time.

A test should pin down several things. A player landing on the bouncy ground gets a vertical velocity of 8. A player pushed into its side keeps their vertical velocity and is not switched to the jump state. Triggering the coin twice in one frame lowers `target` by exactly 2.97. Placing more than five colliders inside the spring's sweep together with a player landing on it still launches the player at 20.

@@ -18,6 +18,9 @@
     protected RaycastHit2D[] hitBuffer = new RaycastHit2D[5];
     protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(5);
     protected float minGroundNormalY = 0.6f;
+    // How far below the collider's upper edge a contact point may lie and still count as a
+    // landing on the top face.
+    protected float topContactTolerance = 0.05f;
     private Player player;
     private bool isBounce;
     private float bounceTime = 0.7f;
@@ -108,6 +111,8 @@
                     Destroy(this.gameObject);
                     break;
                 case PropType.P图标:
+                    // Single use: a second trigger in the same frame must not run this again.
+                    isGet = true;
                     for (int i = 0; i < PHideTargets.Length; i++)
                     {
                         PHideTargets[i].SetActive(false);
@@ -120,7 +125,9 @@
                     break;
                 case PropType.生成若干星星的不明金币:
                     // Destroy takes effect at the end of the frame, so the rest of this case still
-                    // runs.
+                    // runs. isGet blocks a second trigger in the same frame (for example from a
+                    // second player collider), which would otherwise drop the target twice.
+                    isGet = true;
                     Destroy(this.gameObject);
                     for (int i = 0; i < starAs.Length; i++)
                     {
@@ -161,9 +168,14 @@
                     isForce = true;
                     break;
                 case PropType.弹力地面:
-                    // isGet stays false, so this ground bounces the player on every contact. It
+                    // isGet stays false, so this ground bounces the player every time they land
+                    // on it. Touching its sides or bumping it from below does nothing. A bounce
                     // sets upward velocity to 8 and keeps the horizontal velocity.
                     isGet = false;
+                    if (!IsLandingOnTop(collision))
+                    {
+                        break;
+                    }
                     player.SwitchState(RioState.jump);
                     player.isJump = true;
                     player.isGround = false;
@@ -171,9 +183,15 @@
                     player.rigid.velocity = new Vector2(player.rigid.velocity.x, 8f);
                     break;
                 case PropType.弹簧:
-                    // Casts the spring's collider 0.02 units upward to find what rests on it. The
-                    // buffer holds at most 5 hits; extra hits are dropped.
+                    // Casts the spring's collider 0.02 units upward to find what rests on it. A
+                    // full buffer may have dropped the player, so it is doubled and the cast
+                    // repeated until every hit fits.
                     var hitCount =collider2d.Cast(transform.up, contactFilter, hitBuffer, 0.02f);
+                    while (hitCount == hitBuffer.Length)
+                    {
+                        hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+                        hitCount = collider2d.Cast(transform.up, contactFilter, hitBuffer, 0.02f);
+                    }
                     hitBufferList.Clear();
                     for (int i = 0; i < hitCount; i++)
                     {
@@ -216,6 +234,31 @@
 
     }
 
+    /// <summary>
+    /// True when the player touches the top face of this prop. A contact counts when its normal is
+    /// mostly vertical (|y| above minGroundNormalY), its point lies within topContactTolerance of
+    /// the collider's upper edge, and that point is below the player's pivot. Side contacts fail
+    /// the normal test; contacts on the underside fail the edge test.
+    /// </summary>
+    private bool IsLandingOnTop(Collision2D collision)
+    {
+        float top = collider2d.bounds.max.y;
+        ContactPoint2D[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (Mathf.Abs(contacts[i].normal.y) <= minGroundNormalY)
+            {
+                continue;
+            }
+            Vector2 point = contacts[i].point;
+            if (point.y >= top - topContactTolerance && point.y < player.transform.position.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public enum PropType
     {
         花,
